When the COM source refuses a subscription, or reports an error while the last one is being removed, the provider keeps holding the connection point although no PropertyChanged sink is listed any more. A later remove cannot clear that up. The provider should return to its unconnected state in both cases, so the next subscription starts fresh, and the caller should still see the original error.

Both calls that cross into the COM source can fail, and neither place allows for it. In `add_PropertyChanged`, `Advise` runs before the helper gets its cookie and goes into `m_aEventSinkHelpers`. If it throws on the first subscription, the method exits with `m_ConnectionPoint` set and a list that holds nothing. In `remove_PropertyChanged`, the helper leaves the list through `RemoveAt` before `Unadvise` is called, and the release block comes after that call. If `Unadvise` throws for the last helper, the release is skipped, and the helper that could have triggered it is already gone.

The end state is the same both times: a live connection point with an empty list. Since the release only happens after a matching helper is found, another remove of the same handler does nothing about it. The reference probably stays until a later add and remove pair succeeds or the provider itself is torn down, and the next add works with the connection point that has just failed instead of asking for it again.

I want the cleanup at the two places where the failure happens. On the add side, a catch around `Advise` releases the connection point and clears both fields, but only when the list is empty; other advised sinks still depend on that connection, so a failed second add must leave it alone. It then rethrows with a bare `throw`, so the caller gets the source's own exception. On the remove side, the existing `count <= 1` block fits in a `finally` around `Unadvise`. Moving `RemoveAt` after `Unadvise` would be the other option, but it would keep a helper whose sink may already be dead, and every retry would probably hit the same error. I also avoid catching only `COMException`, because interop turns some HRESULTs into other exception types.

Take a first add where `Advise` throws a `COMException`. Today the caller gets it, `m_ConnectionPoint` stays non-null and the list has `Count` 0; with the new lines the caller gets the same exception and both fields are null. Now take a remove with `count` at 1 where `Unadvise` throws. Today the list drops to zero entries and the connection point is kept; afterwards it is released, both fields are null, and the exception still reaches the caller. With `count` at 2, the same failure removes one helper and leaves the connection in place for the other, both before and after.

A test should pin down those three cases, plus a failed second add that leaves the first handler subscribed, and a successful add following a failed first one. The source in such a test has to be a real COM object, because `Marshal.ReleaseComObject` rejects a purely managed stand-in with an exception of its own, which would hide the one under test.

@@ -65,7 +65,20 @@
                 int cookie = 0;
                 // Every call advises a separate sink. A handler added twice is raised twice and
                 // needs two removes.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    // Without any advised sink no later remove would release the connection
+                    // point, so it is released here and the next add runs Init again. Sinks
+                    // that are already advised keep the connection.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -89,14 +102,19 @@
                             if (((eventSinkHelper.m_PropertyChangedDelegate != null) 
                                         && eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // count holds the size from before RemoveAt. For example, with one
-                                // helper it reads 1, so after removal the connection point is
-                                // released and both fields go back to null.
-                                if ((count <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // count holds the size from before RemoveAt. For example, with
+                                    // one helper it reads 1, so after removal the connection point
+                                    // is released and both fields go back to null, even when
+                                    // Unadvise fails.
+                                    if ((count <= 1)) {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
